The cache has no bound on how much disk it uses. Start-up cleanup only removes subfolders whose names are not listed, so images, audio, video and scores in the listed folders pile up from one start to the next. Whoever creates the storage should be able to give an optional upper limit in bytes and read it back later. With a limit, start-up should remove the least recently written cached files until the rest fits. A negative limit should be refused with an out-of-range error. Creating the storage without a limit must behave as it does today.

The constructor takes the root from EnvHelper.CacheDirectoryPath, makes sure the type folders exist, and finishes with DeleteCacheFolder. That cleanup judges folders by name alone: a subfolder missing from AppConstants.FileTypes goes, and one that is listed stays with everything in it. Nothing in this start-up path looks at how large the surviving folders are. For a cache that holds audio and video this matters, because the only things that ever shrink a listed folder are somebody deleting a file by its path or overwriting one with shorter content.

What I want is a ceiling that the creator of the storage chooses. Setup creates it with new FileStorage() and no arguments, and that call has to keep compiling and keep its result. So I leave the parameterless constructor in place and let it chain to a new one that takes a nullable long, passing null. A single constructor with an optional parameter would satisfy that call too, but it would take away the true parameterless constructor, which matters if anything creates the class by reflection. Two constructors cost five extra lines and avoid the question.

Null means no limit, and it is the first thing the trimming checks, so the default path does no extra directory walk and deletes nothing more than now. I prefer null to a magic number such as zero, because zero has a sensible meaning of its own: keep nothing. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException for it, and it does so before the root is set or any folder is touched. A bad argument therefore never leaves the cache half cleaned.

The other obvious policy is a maximum age. It would be about as easy to write, but it does not answer the actual problem: a burst of large videos in one week can fill the disk while every file is still young. A byte limit bounds what remains after start-up, whatever the usage pattern was. Applying one limit per type would need four numbers or a table, and no code I know of asks for that distinction, so one total across all subfolders is enough.

For the order of removal I use LastWriteTimeUtc, oldest first. Last access time would be closer to real usage, but file systems often update it lazily or not at all, and callers that only take a path and hand it to a player would probably bypass any bookkeeping done in this class. Write time is dependable, and a file that is fetched again counts as new. The price is that an old favourite can be dropped and has to be fetched again, which is acceptable for a cache.

Timing is the next decision. I trim only during construction, right after the folder cleanup. Trimming after each write would hold the limit more tightly, but it could delete a file whose path was handed out a moment ago, and callers may well keep such paths for the length of a session. At start-up no caller has a path from this instance yet. The consequence is that the cache can grow past the limit while the app runs and is brought back at the next start, so the comment on the property has to say so plainly.

Running after DeleteCacheFolder also matters for the sum. Unlisted folders are already gone by then, so their bytes do not count against the files worth keeping. The root certainly exists at that point, because EnsureFolderExists has created folders beneath it, so the enumeration needs no existence check. Files lying directly in the root are left alone by the present cleanup, and I keep that rule: they are neither measured nor deleted. Nested folders inside a type folder are included, since their contents take space as well.

Take three cached files, written in the order 60, 50 and 30 bytes. Today construction leaves all 140 bytes, whatever anyone would like. With a limit of 100, the total of 140 is too large, so the 60-byte file goes and the total becomes 80; that fits, and the other two stay. With a limit of 140 nothing is removed, because the comparison accepts an exact fit.

A single file larger than the limit is the awkward case. If the newest file is 120 bytes and the limit is 100, every older file goes first and then that one too, leaving nothing. That is strict, but it keeps the promise that the remainder fits, and a limit smaller than one file is a poor choice anyway. A file that cannot be deleted makes the constructor throw; I add no special handling, so the failure is not hidden.

A test should pin the three-file example with explicit write times, the exact fit, a limit of zero, and the exception for minus one. It should also check that a file directly in the root survives a limit of zero, and that the parameterless constructor leaves listed folders untouched and reports a null limit. The root comes from EnvHelper, so such tests probably need that directory pointed at a scratch location, which still has to be checked. The header comment also changes, since it describes the pruning as purely a matter of names.

@@ -1,7 +1,9 @@
 /*
  * Keeps cached files in one subfolder per file type under EnvHelper.CacheDirectoryPath. The
  * constructor sets the root, creates the image, audio, video and score folders, then prunes every
- * subfolder whose name is not listed. Init creates a folder for every listed type, and Write
+ * subfolder whose name is not listed. Given a size limit, it then deletes the least recently
+ * written files in the remaining subfolders until the rest fits; without one, those files stay.
+ * Init creates a folder for every listed type, and Write
  * creates its type's folder on demand, so a write to an unlisted type works until the next
  * construction prunes that folder. Read, GetPath and FileExists only combine root, type and name.
  * AddOrUpdateLocalTempFile writes to the system temp folder, outside the cache, so the pruning
@@ -29,6 +31,12 @@
         /// </summary>
         public string IsolatedStoragePath { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Upper limit in bytes for all files in the subfolders together, or null for no limit. It
+        /// is applied only during construction, so the cache can grow past it until the next start.
+        /// </summary>
+        public long? MaxCacheBytes { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnsureFolderExists(string fileType)
         {
@@ -37,10 +45,53 @@
             Directory.CreateDirectory(Path.Combine(IsolatedStoragePath, fileType));
         }
 
+        /// <summary>
+        /// Deletes the least recently written files until the rest fits in MaxCacheBytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimToMaxCacheBytes()
+        {
+            if (MaxCacheBytes == null)
+                return;
+
+            // Only files inside the subfolders count. Files directly in the root are neither
+            // measured nor deleted.
+            var files = new DirectoryInfo(IsolatedStoragePath)
+                .EnumerateDirectories()
+                .SelectMany(x => x.EnumerateFiles("*", SearchOption.AllDirectories))
+                .OrderBy(x => x.LastWriteTimeUtc)
+                .ToList();
+
+            var totalBytes = files.Sum(x => x.Length);
+
+            foreach (var file in files)
+            {
+                if (totalBytes <= MaxCacheBytes)
+                    break;
+
+                // The length has to be read before the file is gone.
+                totalBytes -= file.Length;
+                file.Delete();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileStorage()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Pass null for no size limit. A limit of zero empties the subfolders on every start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileStorage(long? maxCacheBytes)
+        {
+            if (maxCacheBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCacheBytes));
+
             IsolatedStoragePath = EnvHelper.CacheDirectoryPath;
+            MaxCacheBytes = maxCacheBytes;
 
             // Deletes each subfolder whose name is not in AppConstants.FileTypes, compared
             // ignoring case. Files directly in the root are left in place.
@@ -76,6 +127,10 @@
             EnsureFolderExists(AppConstants.ScoreFileType);
 
             DeleteCacheFolder();
+
+            // Runs after the cleanup so that folders about to be removed do not count towards the
+            // limit.
+            TrimToMaxCacheBytes();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
